Hiding a tutorial step leaves its power buttons in the tutorial's interactable state. A step can lock a power button or unlock it to guide the player. When the step ends, the button keeps that state, so normal play goes on with buttons wrongly locked or unlocked. Each button should get back the interactable state it had before the tutorial changed it.

When `SetTutorial` shows a step, it walks `powerButtons` and sets each `Button.interactable` from the matching entry in `interactibility`. The hide branch only moves the canvases in `listOfGameObjects` and `listOfTutorials` back to the `TUTORIAL` sorting layer. It never touches the buttons. Whatever interactability a step forces on is still in force after `StopCurrent` hides that step, including the final hide in the else branch. The tutorial's locks and unlocks therefore leak into the game.

The fix is to remember each button's own state before the first override and put it back on hide. One alternative is to invert the step's value, but that is wrong whenever the button already had the value the step asks for. Another is to add a second list of "after" values to `TutorialData`. That would change the serialized step data and push the bookkeeping onto whoever authors the steps. A dictionary on the handler, keyed by `Button`, needs no data changes and returns exactly what was there before. I record a button only if it is not already in the dictionary. `PlayNext` does not hide the previous step, so two steps may override the same button one after the other. Keeping the first recorded value means the state saved is the pre-tutorial one, not the earlier step's override.

On hide I look each of the step's buttons up. If it was saved, I restore it and drop the entry, so a later step can record afresh. A button that was never saved, for example because the step is hidden without having been shown, is left alone, as it is today. Skippable steps return before the button loops on both show and hide, so they still leave their buttons untouched. The restore loop reads no index of `interactibility`, so it works even if that list is shorter than `powerButtons`. Showing still requires the list to be at least as long. Layer handling, the sound, `isCompleted` and `CanvasAlpha` stay exactly as they are.

Take a button that is interactable before a step whose value for it is false. Today the step shows it as false, and after `StopCurrent` it stays false, so the power is unusable for the rest of the match. With the new handling it is false while the step is up and true again once the step is hidden. The reverse case is a button that is normally locked and that a step unlocks with true. Today it remains clickable after the tutorial. With the new handling it goes back to false.

A test should show a step with a mixed set of buttons and hide it, then check that each button's interactable value matches what it was beforehand. It should also show two consecutive steps that share one button before hiding both, and check that the button ends with its original value, not the first step's.

@@ -24,6 +24,12 @@
 
 		public int counter;
 		public bool objectShouldHide = true;
+
+		/// <summary>
+		/// Interactable state each power button had before a shown step overrode it, so hiding
+		/// the step can put it back.
+		/// </summary>
+		private readonly Dictionary<Button, bool> savedInteractability = new Dictionary<Button, bool>();
 
 		public bool IsTokenTutorial
 		{
@@ -135,6 +141,10 @@
 					// interactibility is read by the same index, so it needs at least as many
 					// entries as powerButtons.
 					var btn = powerButtons[i].GetComponent<Button>(); 
+					// Remember the state from before any tutorial step changed it, so a button
+					// shown by several steps in a row is restored to its original state.
+					if (!savedInteractability.ContainsKey(btn))
+						savedInteractability[btn] = btn.interactable;
 					btn.interactable = interactabililty[i]; 
 				}
 
@@ -146,6 +156,18 @@
 			}
 			else
 			{
+				for (int i = 0; i < powerButtons.Count; i++)
+				{
+					// Put back the state the button had before the step was shown.
+					var btn = powerButtons[i].GetComponent<Button>();
+					bool previous;
+					if (savedInteractability.TryGetValue(btn, out previous))
+					{
+						btn.interactable = previous;
+						savedInteractability.Remove(btn);
+					}
+				}
+
 				for (int i = 0; i < listOfGameObjects.Count; i++)
 				{
 					Canvas objectCanvas = listOfGameObjects[i].GetComponent<Canvas>();
